When the flash data check fails, a caller only learns that the data is invalid. An erased memory that was never programmed looks the same as one whose contents are damaged, although the first needs programming and the second needs investigating. Make it possible to find out whether flash data is valid, erased or corrupt, both for raw bytes and for the editable list of memory values. The answer must always agree with the existing check, including for devices with their own rules. Only the memory itself should decide whether it counts as erased, not any bytes beyond its size.

CheckFlashData already knows more than it says. It tests whether every byte is 0xFF and returns false if so. Otherwise it computes a CRC and compares it with the stored value. Both failures come out as the same bool, so the difference between an empty device and a damaged one is found inside the method and then thrown away. The engine base only asks whether the check failed, which is fine for its gate but gives it nothing to act on or show.

The bool has to stay as it is. The engine negates it directly, and several device-specific checkers override CheckFlashData with their own rules, so a changed return type would break all of them. What I want is a second question that can be asked next to the first, with three answers: valid, erased or corrupt. An enum nested in the class fits that, because it has no meaning apart from this check and does not crowd the namespace.

The main design question is where the verdict on validity comes from. I could move the whole logic into the new method and have CheckFlashData compare its result with Valid. That would be neat for the base class and wrong for every checker that overrides CheckFlashData, because the new method would then judge their memory by the base layout. So the dependency goes the other way: GetFlashDataState calls the virtual CheckFlashData first and returns Valid exactly when that returns true. Only after a rejection does it ask whether the memory is erased. A derived class gets a consistent answer without any change of its own.

That order also settles what happens with unsuitable input. Any exception from CheckFlashData passes straight through, so the new method needs no length rule of its own that could contradict an override. It also means that if some override accepts an all-0xFF memory, the state is Valid. I think that is right, since the task demands agreement with the existing check above all.

The erased test needs to be shared by both methods, and its present form deserves a closer look first. It copies the span with ToArray and runs All over the entire copy. The rest of CheckFlashData measures from FlashMemorySize, yet this test also looks at whatever follows the memory in a longer span. As long as the only outcome is false, that hardly shows. Once erased becomes an answer of its own, it matters, because an untouched memory inside a larger buffer would be called corrupt on account of bytes that do not belong to it.

I therefore put the test into a private IsErased that takes at most the first FlashMemorySize bytes and loops over them. Min is available unqualified through the static import of System.Math, and it keeps the slice legal if an override ever accepts a span shorter than FlashMemorySize. The loop stops at the first byte that is not 0xFF and works on the span directly, so the temporary array goes away too. I prefer a plain loop to a newer span search helper because I would have to check which framework version the project targets before relying on one.

Take a 1024-byte memory filled with 0xFF. Today CheckFlashData returns false, and that is all a caller can learn. It still returns false afterwards, and GetFlashDataState returns Erased. If I set the first byte to 0x00, the erased test fails, the CRC over the first 1021 bytes is compared with the stored 0xFFFF, and they differ. The bool is again false, but the state is now Corrupt. The two memories that look identical today are separated.

The second example is a 2048-byte span whose first 1024 bytes are 0xFF and whose remainder is zero. The present test sees the zeros, decides the flash is not clean and goes on to the CRC. The CRC over 1021 bytes of 0xFF is not 0xFFFF, so the result is false. With the limited test the result is false without a CRC, and the state is Erased. For the 1024-byte size the bool is therefore the same on both paths. For a checker with another size, the narrower test can only turn an erased memory that happens to pass its CRC into a rejected one, which is what the erased rule is for.

An all-zero memory is worth keeping in mind as a counterexample. The CRC starts at 0 and stays 0 over zero bytes, and the stored value is 0 as well, so CheckFlashData accepts it today. The new state is Valid. One could argue that such a memory is suspicious, but the new method must not overrule the check, and I leave that verdict alone.

The editable form of the memory is a collection of MemoryValue, and ApplyCheckSum already accepts it. It sorts by Address and takes the Content bytes before computing the CRC. The state query for a collection has to use exactly the same order, otherwise a list that has just received its checksum could be called corrupt merely because its items sit in a different sequence. I move the two steps into small private helpers that both methods call, so the ordering is defined once. The query only reads, and the collection itself is neither sorted nor modified.

There is one limit I accept. ApplyCheckSum for a collection takes its length from the collection, while CheckFlashData measures from FlashMemorySize. For a collection of exactly that size the two agree. For a longer one, the checksum lands beyond the place the check reads, and the new state will probably say Corrupt. That mismatch exists today between applying and checking, and changing where a checksum is written would touch stored data, so I do not mix it into this work.

Tests should pin down the three states on a 1024-byte memory: all 0xFF, all 0xFF with one byte altered, and data that has been through ApplyCheckSum. They should include the erased memory followed by other bytes, and a shuffled collection that is Valid after ApplyCheckSum and keeps its item order. The most important one uses a small derived checker with its own CheckFlashData and asserts that the state is Valid exactly when that override returns true. Whether the engine then reports erased devices differently is a separate decision that can build on this.

@@ -11,10 +11,24 @@
 /// <summary>
 /// <see cref="FlashDataCheckBase"/> is a basic flash data check class. It defines the memory size and CRC16 calculation function.
 /// 1024 Bytes with a 16 Bit CRC in the last 2 Bytes (lengthToCheck = 1021 Bytes, initial value = 0)
+/// Memory that fails the check can be told apart as erased or corrupt, see <see cref="FlashDataState"/>.
 /// </summary>
 internal abstract class FlashDataCheckBase
 {
     private const int Crc16Mask = 0xA001;
+    private const byte ErasedByte = 0xFF;
+
+    /// <summary>
+    /// What the flash memory holds: data that passes CheckFlashData, nothing but erased bytes,
+    /// or data that fails CheckFlashData.
+    /// </summary>
+    public enum FlashDataState
+    {
+        Valid,
+        Erased,
+        Corrupt
+    }
+
     public virtual int FlashMemorySize => 1024;
 
     /// <summary>
@@ -28,9 +42,7 @@
         }
 
         // Erased flash, where every byte is 0xFF, is reported invalid without computing a CRC.
-        bool isFlashClean = flash.ToArray().All((f) => f.Equals(255));
-
-        if (isFlashClean)
+        if (IsErased(flash))
         {
             return false;
         }
@@ -40,6 +52,28 @@
         int crcCalculated = CalculateControlValue(flash, FlashMemorySize - 3);
         int crcStored = (flash[FlashMemorySize - 1] << 8) + flash[FlashMemorySize - 2];
         return crcCalculated == crcStored;
+    }
+
+    /// <summary>
+    /// Tells erased flash from corrupt flash. Whether the data is valid is always decided by
+    /// CheckFlashData, so overrides in derived classes and their exceptions apply here as well.
+    /// </summary>
+    public FlashDataState GetFlashDataState(ReadOnlySpan<byte> flash)
+    {
+        if (CheckFlashData(flash))
+        {
+            return FlashDataState.Valid;
+        }
+
+        return IsErased(flash) ? FlashDataState.Erased : FlashDataState.Corrupt;
+    }
+
+    /// <summary>
+    /// Judges the contents in address order, as ApplyCheckSum does. The collection is not changed.
+    /// </summary>
+    public FlashDataState GetFlashDataState(ObservableCollection<MemoryValue> flash)
+    {
+        return GetFlashDataState(GetContent(OrderByAddress(flash)));
     }
 
     /// <summary>
@@ -65,8 +99,8 @@
     public int ApplyCheckSum(ObservableCollection<MemoryValue> flash)
     {
         // The CRC is computed over the contents in address order.
-        List<MemoryValue> orderedFlash = flash.OrderBy(o => o.Address).ToList();
-        byte[] asByteArray = orderedFlash.Select(s => s.Content).ToArray();
+        List<MemoryValue> orderedFlash = OrderByAddress(flash);
+        byte[] asByteArray = GetContent(orderedFlash);
 
         int crcCalculated = CalculateControlValue(asByteArray, asByteArray.Length - 3);
 
@@ -79,6 +113,16 @@
         return crcCalculated;
     }
 
+    private static List<MemoryValue> OrderByAddress(ObservableCollection<MemoryValue> flash)
+    {
+        return flash.OrderBy(o => o.Address).ToList();
+    }
+
+    private static byte[] GetContent(List<MemoryValue> orderedFlash)
+    {
+        return orderedFlash.Select(s => s.Content).ToArray();
+    }
+
     protected virtual int CalculateControlValue(ReadOnlySpan<byte> buffer, int lengthToCheck)
     {
         int crc = 0;
@@ -89,6 +133,24 @@
         // Keeps the result within 16 bits.
         crc &= 0xffff;
         return crc;
+    }
+
+    /// <summary>
+    /// True if every byte of the memory is 0xFF. Bytes beyond FlashMemorySize are ignored.
+    /// </summary>
+    private bool IsErased(ReadOnlySpan<byte> flash)
+    {
+        ReadOnlySpan<byte> memory = flash[..Min(flash.Length, FlashMemorySize)];
+
+        foreach (byte content in memory)
+        {
+            if (content != ErasedByte)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
